Tariff lookup treats accented and unaccented spellings as different text. A unit written "Rabón" gets no vehicle class, so the tariff counts as compatible with any vehicle. A tariff stored under "Nuevo León" is rejected when the trip says "Nuevo Leon". Accents should not affect how unit classes are recognised or states compared, so hand-typed tariffs neither match the wrong vehicle nor get missed.

ClaseUnidadTarifa trims the unit text, upper-cases it with ToUpperInvariant and then looks for SENCILLO, RABON or REFRIGER. Upper-casing keeps accents, so "Rabón" becomes "RABÓN", and an ordinal Contains("RABON") does not find it. The method's own summary gives "sencillo/rabón" as the kind of text it expects, accent included, so the correct spelling is exactly the one it misses. RutaCoincide has the same blind spot: it ends in an OrdinalIgnoreCase Equals, which ignores case but still separates "ó" from "o".

The two failures pull in opposite directions. For the unit, "Rabón" gives an empty class today, and empty is what the lookup treats as compatible with any vehicle, so a tariff for a small unit can be offered to a trailer. With the new comparison the same text gives SENCILLO, just as "Rabon" already does. For the state, a tariff with "Nuevo León" against a query of "Nuevo Leon" returns false today and discards a valid route; it will return true. "Nuevo León" against "Jalisco" stays false both ways.

I could just add "RABÓN" as one more literal to search for, but that does nothing for states and leaves the two checks with different ideas of equal text. I prefer a single set of compare options, IgnoreCase plus IgnoreNonSpace, used through the invariant culture's CompareInfo in both methods. It also copes with an accent stored as a separate combining character, and it makes the upper-casing unnecessary. CompareOptions and CultureInfo live in System.Globalization, so the file needs that using directive.

The rest of both methods should hold still. The order of the class checks matters: "Sencillo refrigerado" must remain SENCILLO, and null or unrecognised text must remain empty. In RutaCoincide a blank tariff state or an empty query still discards nothing, the tariff value is still the only side trimmed, and the query is still compared as given. One side effect is that IgnoreNonSpace also equates "ñ" with "n". For state names and unit classes I accept that, since text typed without the tilde is the same kind of slip. The comparison does depend on real culture data being available at run time, because invariant globalization mode would fall back to ordinal behaviour; that deserves a check in the deployment settings.

ClaseUnidadTarifa is public and is also called directly from a dispatcher, so callers there will see SENCILLO instead of an empty string for "Rabón"; that difference is the point. Tests should pin "Rabón", "RABÓN" and "Rabon" to SENCILLO, "Caja refrigerada" to TRAILER, and "Caja seca" and null to empty. For RutaCoincide they should cover the accented pair in both directions, two different states, and the blank cases on each side.

@@ -7,6 +7,7 @@
  * either from Db.AbrirAsync for Dapper SQL or as a new SqlConnection for the Sp* helpers, so only
  * the static tables are shared.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json;
@@ -45,15 +46,28 @@
         _ => ""
     };
 
-    /// <summary>Clase base de una unidad de tarifa (texto libre): "...sencillo/rabón..." o "...refrigerado..." o "" (ambos).</summary>
+    /// <summary>
+    /// Opciones para comparar el texto libre de una tarifa (unidad, estado). Se captura a mano, así que
+    /// ni las mayúsculas ni los acentos distinguen un valor de otro.
+    /// </summary>
+    private const CompareOptions OpcionesTextoTarifa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Clase base de una unidad de tarifa (texto libre, con o sin acentos): "...sencillo/rabón..." o
+    /// "...refrigerado..." o "" (ambos).
+    /// </summary>
     public static string ClaseUnidadTarifa(string? unidad)
     {
         // The checks run in order, so text naming both classes, such as SENCILLO REFRIGERADO,
         // gives SENCILLO. Null or unrecognised text gives empty, which the lookup treats as
         // compatible with any vehicle.
-        var u = (unidad ?? "").Trim().ToUpperInvariant();
-        if (u.Contains("SENCILLO") || u.Contains("RABON")) return "SENCILLO";
-        if (u.Contains("REFRIGER")) return "TRAILER";
+        var u = (unidad ?? "").Trim();
+        // Example: "Rabón", "RABÓN" and "rabon" all mention RABON.
+        bool Menciona(string clase) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(u, clase, OpcionesTextoTarifa) >= 0;
+
+        if (Menciona("SENCILLO") || Menciona("RABON")) return "SENCILLO";
+        if (Menciona("REFRIGER")) return "TRAILER";
         return "";
     }
 
@@ -195,7 +209,7 @@
 
     /// <summary>
     /// Compara un dato de la tarifa con el consultado: tarifa sin ese dato o consulta vacía no descartan;
-    /// si no, igualdad sin distinguir mayúsculas.
+    /// si no, igualdad sin distinguir mayúsculas ni acentos ("Nuevo León" = "NUEVO LEON").
     /// </summary>
     internal static bool RutaCoincide(string? tarifa, string consulta)
     {
@@ -203,7 +217,7 @@
         // throws at the Length check.
         if (string.IsNullOrWhiteSpace(tarifa)) return true;      // tarifa sin ese dato = no descarta
         if (consulta.Length == 0) return true;                   // sin valor capturado, no descarta
-        return tarifa.Trim().Equals(consulta, StringComparison.OrdinalIgnoreCase);
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(tarifa.Trim(), consulta, OpcionesTextoTarifa) == 0;
     }
 
     public async Task CambiarEstadoSilencioso(int viajeId, string estado)
